When a turn is about to run out, the match HUD gives no sign beyond the timer ring getting shorter, which is easy to miss while studying the board. During the last few seconds of the active side's turn, the timer should beat once per second, more strongly as time runs out, and that side's spotlight should turn reddish. The warning must follow the time the ring shows, including the left player's grace. It must clear cleanly when the turn passes, the timer stops or is hidden, or time is refilled. Designers need to tune its length and strength, or switch it off.

Today UpdateTimer turns the remaining time into a fraction, hands it to timer.SetTimer and is finished. The only thing that distinguishes a turn with one second left from a turn with eight is the length of the ring. A player who is looking for a swap is not looking at the ring, so the moment that matters most gets the least emphasis.

The place to decide that time is short is UpdateTimer itself, because it already knows the grace. The left side subtracts Configurations.logic.timerGrace, the right side uses -1, so the same timeLeft means different things on the two rings. If I compared raw timeLeft with a limit, the left ring would already be empty while the warning still thought there were seconds to go. I therefore measure the warning in the seconds the ring represents, timeLeft - grace.

Take the numbers in the existing comment: a grace of 2 and 10 seconds per turn. With timeLeft at 4 on the left, the present code sends 0.25 to the ring and nothing else happens. With a default limit of 3 seconds, the new code sends the same 0.25, then sees 2 seconds on the ring, which is beat 2 and within the limit. The spotlight is tinted and the timer gets a punch of 0.2 / 2, that is 0.1.

At timeLeft 6 on the same side, the ring represents 4 seconds, beat 4 is above 3, and nothing extra happens, as now. On the right side, timeLeft 4 represents 5 seconds, so it stays quiet; it starts at timeLeft 2, where the ring represents 3 seconds and the punch is about 0.067. Each side warns in step with its own ring, which is what a viewer can check by eye.

UpdateTimer is probably called very often during a turn, so the pulse cannot be started on every call. Rounding the seconds up gives a whole number that changes once per second, and I remember the last one that pulsed. Dividing the configured strength by that number makes the beats grow without a second curve to tune. Zero is free to mean "no warning running", because only beats of 1 and above ever pulse.

When the ring is empty the beat is 0 or negative. I do not pulse there, since no second is left to count, but I keep the tint if it is already on, because the turn has not passed yet. This is also what makes a limit of 0 a proper off switch: any positive beat is above the limit, and a beat of 0 returns before anything starts.

I considered a looping tween started once at the limit. It would need less bookkeeping, but it would drift from the clock as soon as the timer paused or was refilled, and it would go on beating if updates simply stopped. Driving each beat from UpdateTimer means the warning can only move when the time does. If the time rises above the limit again, the next update ends the warning and the spotlight fades back.

The spotlight needs more care, since ToggleFocus already animates its colour to a translucent white or to clear. Two tweens writing to the same colour would fight. I keep a reference to the warning's own colour tween, and ToggleFocus stops it before building its sequence. In that case I start no fade back to white, because the focus tween is about to set the colour anyway. The white used there becomes a shared value, so the warning returns to exactly the colour that gaining focus gives.

ToggleFocus is also where I learn whose turn it is. The side is allowed to warn only when it has focus and the match is not ending. The game end case matters because the timer is neither started nor stopped there, so a late time update could otherwise begin a warning on the winning or losing side. Recording the state at the top of the method also covers a late update reaching the side that has just lost focus.

For the pulse I complete the running punch rather than merely killing it. A punch ends at the scale it started from, so completing it puts the timer back at its proper size; killing it halfway would leave the timer slightly enlarged, and the next beat would treat that as its resting size. On destruction I only kill both tweens, as there is nothing left worth restoring. I have not confirmed whether StartTimer or StopTimer animate the timer's scale themselves; finishing my pulse before ToggleFocus calls them keeps the two apart in any case.

StopTimer and SetTimerVisibility need the same cleanup. Stopping the timer ends the warning before the reset, and hiding it ends the warning before the object is switched off. In both cases the side may still have focus, so the spotlight fades back to white. While the timer is hidden no new warning starts, since a tinted spotlight with no visible timer would explain nothing. If StopTimer comes after focus is lost, no warning is recorded any more, so the darkened spotlight is not lit again by mistake.

The limit and the strength become public fields next to the other animation speeds, which suits how this component is already tuned. Their initial values apply to existing prefabs until someone saves others. No signature changes, so the Sombrero Slam view, which overrides ToggleFocus, Init and OnDestroy and calls the base versions, gets the warning without work of its own.

One limitation is worth accepting. ToggleFocus returns its sequence, and a caller may play it later as part of a longer one. The tint could then remain for that short wait until the focus colour animation takes over. I prefer that to snapping the colour, which would show a visible jump at every turn change that happens under pressure.

A test should pin down the boundaries: no warning at 3.1 ring seconds, one pulse for several updates between 3 and 2, stronger ones at 2 and 1, and none at 0. It should check that refilling the time, stopping the timer and hiding it each return the spotlight to its normal colour and the timer to its original scale. It should also check that a side without focus never warns, that nothing warns after a game end focus change, and that a limit of 0 leaves only the ring.

@@ -35,6 +35,14 @@
         /// </summary>
         private const float OVERLAY_OPACITY = 0.5f;
         /// <summary>
+        /// Spotlight colour of the side that has focus. The low-time warning fades back to it.
+        /// </summary>
+        private static readonly Color SPOTLIGHT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.7f);
+        /// <summary>
+        /// Spotlight colour while the low-time warning is running.
+        /// </summary>
+        private static readonly Color SPOTLIGHT_WARNING_COLOR = new Color(1.0f, 0.35f, 0.3f, 0.7f);
+        /// <summary>
         /// Static, so every live instance is subscribed to the same event: one call from a tooltip
         /// click tells both sides which one should be on top. Instances add themselves in Start and
         /// remove themselves in OnDestroy.
@@ -89,6 +97,17 @@
         public float scoreChangeSpeed = 0.3f;
         public float meterChangeSpeed = 0.4f;
         public float turnChangeSpeed = 0.3f;
+
+        /// <summary>
+        /// The low-time warning runs during this many last seconds of the timer ring. 0 turns the
+        /// warning off.
+        /// </summary>
+        public int lowTimeSeconds = 3;
+        /// <summary>
+        /// Scale punch of the timer in the very last second. Earlier beats are weaker: this value
+        /// divided by the seconds left.
+        /// </summary>
+        public float lowTimePulse = 0.2f;
 
         /// <summary>
         /// Backing field of score; assigning it directly skips the label update that the score
@@ -138,6 +157,19 @@
         Flash scoreFlash;
 
         PlayerTimer timer;
+
+        /// <summary>
+        /// True between gaining and losing focus, except at game end. Only then may the low-time
+        /// warning start.
+        /// </summary>
+        bool isTurnActive;
+        /// <summary>
+        /// Second for which the timer last pulsed, or 0 while no low-time warning is running.
+        /// </summary>
+        int lastWarningBeat;
+        Tween timerPulse;
+        Tween spotlightTint;
+
         Color textScoreTurnColor;
 
         Canvas playerCanvas;
@@ -236,6 +268,10 @@
         protected virtual void OnDestroy()
         {
             MoveToTop -= OnMoveToTop;
+
+            if (timerPulse != null && timerPulse.IsActive())
+                timerPulse.Kill();
+            KillSpotlightTint();
         }
 
         /// <summary>
@@ -608,10 +644,15 @@
         /// <summary>
         /// Switches the turn spotlight. The side gaining focus loses its dim overlay, lights its
         /// spotlight and character, and starts its timer; the other side dims and stops its timer.
-        /// The overlay fade is started apart from the returned sequence.
+        /// The overlay fade is started apart from the returned sequence. A running low-time warning
+        /// ends here.
         /// </summary>
         public virtual Sequence ToggleFocus(bool isOn, bool isGameEnd = false)
         {
+            // The sequence below sets the spotlight colour, so the warning must not fade it too.
+            EndTimeWarning(false);
+            isTurnActive = isOn && !isGameEnd;
+
             // The overlay is activated before the fade so the fade is visible. Once the fade
             // completes, it stays active only when focus was lost.
             fadeSprite.gameObject.SetActive(true);
@@ -625,7 +666,7 @@
                 TogglePowerupState(false, false);
 
             var seq = DOTween.Sequence();
-            seq.Insert(0f, spotlight.DOColor(isOn ? new Color(1.0f, 1.0f, 1.0f, 0.7f) : Color.clear, 0.3f));
+            seq.Insert(0f, spotlight.DOColor(isOn ? SPOTLIGHT_COLOR : Color.clear, 0.3f));
             seq.Insert(0f, characterControl.SetSpotlight(isOn, isOn));
 
             // At game end the timer is left alone, so the focused side's timer is neither started
@@ -823,15 +864,84 @@
             float grace = isLeft ? Configurations.logic.timerGrace : -1; // only left player has grace
             float timeWithGrace = Mathf.Max(0, (timeLeft - grace) / (Control.Logic.gameRules.timePerTurn - grace));
             timer.SetTimer(timeWithGrace);
+
+            UpdateTimeWarning(timeLeft - grace);
+        }
+
+        /// <summary>
+        /// Pulses the timer once per second and tints the spotlight during the last lowTimeSeconds
+        /// of the turn. Takes the seconds the ring represents, so the warning and the ring agree on
+        /// both sides.
+        /// </summary>
+        private void UpdateTimeWarning(float secondsShown)
+        {
+            int beat = Mathf.CeilToInt(secondsShown);
+
+            // Also reached when the time is refilled in the middle of a warning.
+            if (!isTurnActive || beat > lowTimeSeconds || !timer.gameObject.activeSelf)
+            {
+                EndTimeWarning(true);
+                return;
+            }
+
+            // With the ring empty there is nothing left to count, but a tint already shown stays
+            // until the turn passes.
+            if (beat <= 0 || beat == lastWarningBeat) return;
+
+            if (lastWarningBeat == 0)
+                TintSpotlight(SPOTLIGHT_WARNING_COLOR);
+
+            lastWarningBeat = beat;
+            CompleteTimerPulse();
+            timerPulse = timer.transform.DOPunchScale(Vector3.one * (lowTimePulse / beat), 0.5f, 1);
+        }
+
+        /// <summary>
+        /// Ends the low-time warning, if one is running. Pass false when the caller animates the
+        /// spotlight itself; any colour fade started by the warning is then just stopped.
+        /// </summary>
+        private void EndTimeWarning(bool restoreSpotlight)
+        {
+            bool wasWarning = lastWarningBeat > 0;
+            lastWarningBeat = 0;
+            CompleteTimerPulse();
+
+            if (!restoreSpotlight)
+                KillSpotlightTint();
+            else if (wasWarning)
+                TintSpotlight(SPOTLIGHT_COLOR);
+        }
+
+        private void CompleteTimerPulse()
+        {
+            // A punch ends at the scale it started from, so completing it restores the timer's size.
+            if (timerPulse != null && timerPulse.IsActive())
+                timerPulse.Complete();
+        }
+
+        private void TintSpotlight(Color color)
+        {
+            KillSpotlightTint();
+            spotlightTint = spotlight.DOColor(color, 0.3f);
+        }
+
+        private void KillSpotlightTint()
+        {
+            if (spotlightTint != null && spotlightTint.IsActive())
+                spotlightTint.Kill();
         }
 
         public void SetTimerVisibility(bool visible)
         {
+            if (!visible)
+                EndTimeWarning(true);
+
             timer.gameObject.SetActive(visible);
         }
 
         public void StopTimer()
         {
+            EndTimeWarning(true);
             timer.ResetTimer();
         }
 
